Dropping buses into the lose box from the command line or a test is slow going: `Fall` takes exactly one player number per call. Anything else, such as `1,3`, `2-4` or an empty name, is looked up as a literal bus name and only prints "no bus …". I'd like one call to drop several buses in a given order, as a list or a range. An empty player should drop every bus still standing, so a whole round can be finished in one step. A single number, and unknown names, should behave as they do now.

Today `Fall(string n)` builds a name from `"bus" + n` and looks it up with `GameObject.Find`. If it finds a bus, it finds "losebox" and sends `OnTriggerEnter` with that bus's `Collider`. If not, it prints "no bus " followed by n. That is the whole mechanism, and it handles one player per call. The program splits its words and calls `Scenes.Fall` once for every word that starts with "fall", passing whatever follows. The arena tests call it with single numbers such as "1" and "2".

The gap is what happens to anything other than a bare number. `Fall("1,3")` looks for an object named "bus1,3", finds nothing and prints "no bus 1,3". `Fall("2-4")` prints "no bus 2-4". A bare "fall" word reaches `Fall("")`, which looks for "bus" and prints "no bus " with a trailing space. None of these is useful. The empty case is the most natural way to say "everyone", and it currently prints a half-finished message.

The players are numbered from one, and the buses are named bus1 up to `controllerSystem.NumPlayers`, so lists, ranges and "all" map cleanly onto existing names. I want `Fall` to accept a comma-separated list whose items are single numbers or ranges like "2-4", dropping them one after another in the written order. An empty n should drop every bus that is still active, in player order. Order matters because the trigger runs at once rather than inside a frame. The lose box probably decides who is left standing from the sequence of triggers, so "3,1" and "1,3" may end a round differently, and the caller should control that.

To keep the present behaviour intact, I move the current body into a helper, `FallOne`, which keeps the exact `Find` call and the exact "no bus " + n message. The public `Fall` then only decides which names to hand it. A plain "1" has no comma and no dash, so it reaches `FallOne("1")` unchanged. A name like "x" still prints "no bus x". The send to the lose box goes into a tiny `Drop` helper so that `FallOne` and the all-buses path share it rather than repeating the `Find("losebox")` line.

Ranges need a careful parse. I accept an item as a range only when the dash is not its first character, both sides parse with `int.TryParse`, and both values are positive. "-1" therefore still goes to `FallOne` as a literal and prints "no bus -1". "2--3" prints "no bus 2--3" instead of walking through zero and negative numbers, and "1-2-3" fails the right-hand parse and prints "no bus 1-2-3". A range may also run downwards, so "4-2" drops 4, 3 and 2. I write the loop to stop right after it handles `to`, not to compare against `to + step`, so the loop cannot overflow near the int limits.

I considered treating an out-of-range number in a range, such as 9 with four players, as an error for the whole item. But each number already goes through `FallOne`, which prints "no bus 9" for a bus that does not exist. That is the same report a caller gets today for `Fall("9")`, so ranges need no separate validation against `NumPlayers`.

For the empty case I loop p from 1 to `controllerSystem.NumPlayers` and use `Find("bus" + p)` for each. Because Find matches only active objects, buses that already fell and were hidden or destroyed are skipped silently. Printing "no bus 2" for a bus that fell earlier would be noise when the request was simply "everyone who is left". If no bus is found at all, as in the lobby or after the round is over, I print "no bus" once so the caller still sees that nothing happened. This replaces the "no bus " message with a trailing space that an empty n produces today, and it is the one visible change for existing inputs.

I split empty items in a list the same way as any other item: "1,,2" hands "" to `FallOne`, which prints "no bus " as today. Only a wholly empty n means "all". A comma list is explicit, and an accidental double comma should not silently turn into dropping every bus.

I prefer keeping this inside `Fall` over changing how the program splits its words. The tests call `Scenes.Fall` directly and would gain nothing from a change in the program. `Fall` is also the one place that knows the "bus" + n naming, which the comment in `Arena` ties to the bus names. `Fall`'s signature stays a single string, so `Scenes.Fall("1")`, `Scenes.Fall("2")` and the program's slicing of the word all compile and behave as before.

Some comments become incomplete. The header says Fall hands a bus's collider straight to the lose box, which stays true per bus but no longer describes what n may be. The comment above `Fall` describes only "player n's bus". The comment in `Arena` says the names match Fall's "bus" + n. That still holds inside `FallOne`, but I will mention that lists and ranges use the same numbers. The remark about Find and inactive buses moves with the lookup into `FallOne`, where it still applies.

A test should pin down the main cases. In a built arena, `Fall("1,2")` should drop both buses in that order, and a second `Fall("1")` should then print "no bus 1". `Fall("")` should drop all remaining buses, and a following `Fall("")` should print "no bus". `Fall("2-1")` should drop bus2 before bus1. Malformed items such as "-1" or "1-x" should print their literal "no bus" line. In the lobby, `Fall("")` should print "no bus" without touching the lose box, which does not exist there.

To make the difference concrete with two players: `Fall("1,2")` today prints "no bus 1,2". With the new lines it calls `OnTriggerEnter` on the lose box with bus1's collider, then with bus2's. `Fall("")` today prints "no bus " and nothing falls. With the new lines it drops bus1 and then bus2 if both are active. If neither is active, it prints "no bus".

@@ -5,7 +5,8 @@
  * canvas pieces, plus pause, gravity and the lose box, and one bus with its camera for each of
  * controllerSystem.NumPlayers. PlayerLoop.Load runs these builders with its loading flag set, so
  * Awake and OnEnable only run once the whole tree exists. Fall hands a bus's collider straight to
- * the lose box's OnTriggerEnter.
+ * the lose box's OnTriggerEnter, for one player, a list such as "1,3", a range such as "2-4", or
+ * with an empty player, for every bus still standing.
  */
 using UnityEngine;
 
@@ -50,8 +51,8 @@
 		pause.pausetext.SetActive(false);
 		Make("gravity").AddComponent<gravController>();
 		Make("losebox").AddComponent<multiLoseBox>();
-		// Players are one-based, so the names bus1, bus2 and so on match Fall's "bus" + n and each
-		// dmLoser.player.
+		// Players are one-based, so the names bus1, bus2 and so on match Fall's "bus" + n, the
+		// numbers in its lists and ranges, and each dmLoser.player.
 		for (int p = 1; p <= controllerSystem.NumPlayers; p++) {
 			var bus = Make("bus" + p);
 			// A Rigidbody on the bus itself means Collider.attachedRigidbody finds it on the first
@@ -65,13 +66,52 @@
 		}
 	}
 
-	// Player n's bus drops into the lose box: the trigger report of the physics.
+	// Player n's bus drops into the lose box: the trigger report of the physics. n may also name
+	// several players, as a list such as "1,3" or a range such as "2-4", and they fall one after
+	// another in that order; an empty n drops every bus that still stands.
 	public static void Fall(string n) {
+		if (n.Length == 0) {
+			FallAll();
+			return;
+		}
+		foreach (var part in n.Split(',')) {
+			int dash = part.IndexOf('-');
+			if (dash > 0 && int.TryParse(part[..dash], out int from) && int.TryParse(part[(dash + 1)..], out int to)
+				&& from > 0 && to > 0) {
+				// A range may run downwards too, so "4-2" drops 4, 3 and then 2.
+				int step = from <= to ? 1 : -1;
+				for (int p = from; ; p += step) {
+					FallOne(p.ToString());
+					if (p == to) break;
+				}
+			}
+			else FallOne(part);
+		}
+	}
+
+	static void FallOne(string n) {
 		// Find matches only active objects, so a bus that is inactive or destroyed prints "no bus"
 		// instead; the trigger runs at once, not inside a frame.
 		var bus = GameObject.Find("bus" + n);
-		if (bus) GameObject.Find("losebox").SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
+		if (bus) Drop(bus);
 		else System.Console.WriteLine("no bus " + n);
+	}
+
+	// Every bus still standing drops in player order; Find skips the ones that already fell, and
+	// only when none is left does it print "no bus".
+	static void FallAll() {
+		bool any = false;
+		for (int p = 1; p <= controllerSystem.NumPlayers; p++) {
+			var bus = GameObject.Find("bus" + p);
+			if (!bus) continue;
+			Drop(bus);
+			any = true;
+		}
+		if (!any) System.Console.WriteLine("no bus");
+	}
+
+	static void Drop(GameObject bus) {
+		GameObject.Find("losebox").SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
 	}
 
 	// The bus models and the confetti that the selectors load; anything else is a blank placeholder.
